When a sync probe run ends, the distribution figures for cloth gap, mouth gap, elbow bulge and elbow movement exist only inside Japanese log sentences. The CSV files hold nothing but raw rows, so comparing two runs means picking numbers out of prose or recomputing them. The cloth and mouth sentences also never say when the worst moment happened. Each run should leave a small machine-readable summary next to its sync table, per kind, actor and measure, marked with the run's tag and label. Existing log lines and tables must stay as they are, and clean mode must still leave nothing behind.

SyncProbeEnd already works out most of what a person wants to know about a run, but it spends that work on text. The sync loop hands cloth and mouth distances to Dist and embeds the returned sentence in a Log call. The elbow loop does the same with its sorted bulges and moves. What reaches disk is one line per frame and actor, so the condensed figures are available only to someone reading the log.

That is awkward for the obvious use of a probe, which is to run it, change something and run it again. The crowd probe labels its runs by scene and actor count, so there are naturally several results to hold side by side. A script has to match phrases such as "1cm 以上" to get at the counts, or load every raw table and repeat the statistics. The sync sentence also omits the time of its maximum, while the elbow sentence does print the second of its worst row.

I want a third table with one line per kind, actor and measure. A long layout suits this better than one wide line per actor, because the sync and elbow groups come from different buffers and need not contain the same actors. Cloth, mouth, bulge and move all reduce to the same shape: a set of centimetre values, each with a time. One local function, Summarise, can therefore serve all four, and the loops only need to feed it.

I considered making Dist return numbers and building both the sentence and the table from them. That would touch the wording of existing log lines for no visible gain, and the elbow sentence does not go through Dist anyway. Keeping the sentences untouched and computing the table separately sorts the values once more, which matters little at the end of a probe run. The risk is drift between the two, so I use the same index picks for the median and the 95% point and say so in a comment.

The thresholds need a decision. The sync sentence counts values of at least 1 and 3 cm, while the elbow sentence counts at least 1, 2 and 4. If each measure had its own columns, the table would be irregular. I give every line the four counts from 1 to 4 cm, which covers both sentences. The time of the maximum goes beside the maximum, printed with four decimals like the t column of the sync table, so the matching raw row is easy to find. If the maximum occurs more than once, the earliest collected frame wins, because OrderBy is stable and First takes the front of the tied values.

Take ten cloth values of 0.2, 0.4 and so on up to 2.0 cm, one per frame. Today the log reports a maximum of 2.00cm, six frames at 1 cm or more, none at 3 cm or more and ten in all, with no time given. With the new table the cloth line reads 10 samples, median 1.200, 95% point 2.000, maximum 2.000, the time of that last frame, then the counts 6, 1, 0 and 0. The log sentence is the same as before.

For the elbow, suppose a group has two rows: at 1.0 s the left bulge is 0.5 and the right is NaN, and at 1.2 s they are 4.5 and 2.0. The log shows a maximum of 4.50cm, with counts of 2, 2 and 1 over three arm-frames. The bulge line then has 3 samples, median 2.000, 95% point 4.500, maximum 4.500 at 1.2000, and counts 2, 2, 1 and 1. Left and right stay pooled, just as they are in the sentence.

A measure with only NaN values must not disappear, since a missing line looks like a forgotten actor. It gets a line with 0 samples and eight empty fields, so the column count stays constant. I also write the file when there are no lines at all, header only. The sync table behaves that way already, and skipping the write could leave an older summary with the same tag and label looking current.

The summary has to be written after the ATOI_SYNC_CLEAN branch. That branch deletes SyncDir and returns, so a file written earlier would be thrown away, and one written in spite of it would defeat the cleaning. The lines are gathered as strings inside the loops, so it does not matter that the elbow buffer is emptied before then. The comment on that branch says which tables are absent and has to mention this one too. The average step and the counts of mismatched and moving frames stay in the log only, because they are not distance distributions.

The method keeps its signature, so the crowd probe calls it as before; what it gains is one more file and one more log line naming it. A test should pin the two examples above, an all-NaN measure with its empty fields, a tied maximum resolving to the earlier time, and a clean run leaving no summary. It should also run under a culture with decimal commas, because the numbers are formatted with inv precisely to keep the columns intact.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Summarises the collected rows per (kind, actor) and writes CSVs named with SyncTag and the
-    /// label. It then empties both row buffers and resets _syncFrame so the next run starts from
+    /// label: the raw rows, plus a summary with one line per kind, actor and measure. It then
+    /// empties both row buffers and resets _syncFrame so the next run starts from
     /// zero.
     /// </summary>
     private void SyncProbeEnd(string label)
@@ -41,12 +42,39 @@
                   $"・最大 {sorted[^1]:0.00}cm（1cm 以上 {sorted.Count(x => x >= 1)}" +
                   $"・3cm 以上 {sorted.Count(x => x >= 3)}・全 {sorted.Length} コマ）");
         }
+        // Lines of the summary table. The loops below add one per (kind, actor) and measure, and
+        // the file is written at the end, after the clean branch.
+        var summary = new List<string>();
+        void Summarise(string key, string measure, IEnumerable<(double t, double cm)> samples)
+        {
+            // NaN values are dropped, and the median and 95% point use the same index picks as
+            // Dist, so the table agrees with the log.
+            var sorted = samples.Where(x => !double.IsNaN(x.cm)).OrderBy(x => x.cm).ToArray();
+            if (sorted.Length == 0)
+            {
+                // A measure without values keeps its line: 0 samples and eight empty fields.
+                summary.Add($"{SyncTag},{label},{key},{measure},0,,,,,,,,");
+                return;
+            }
+            int AtLeast(double cm) => sorted.Count(x => x.cm >= cm);
+            double max = sorted[^1].cm;
+            // OrderBy is stable, so among equal maxima this is the earliest collected one.
+            double maxT = sorted.First(x => x.cm == max).t;
+            summary.Add(string.Create(inv, $"{SyncTag},{label},{key},{measure},{sorted.Length}," +
+                $"{sorted[sorted.Length / 2].cm:0.000},{sorted[(int)(sorted.Length * 0.95)].cm:0.000},{max:0.000},{maxT:0.0000}," +
+                $"{AtLeast(1)},{AtLeast(2)},{AtLeast(3)},{AtLeast(4)}"));
+        }
         // Grouping by (kind, actor) and ordering by kind, then actor, keeps the log order stable.
         // The step average is printed in milliseconds, and a frame counts as mismatched when cloth
         // time and body time differ by more than 1e-6 seconds.
         foreach (var g in _syncRows.GroupBy(r => (r.kind, r.actor)).OrderBy(g => g.Key.kind).ThenBy(g => g.Key.actor))
+        {
             Log($"[Sync] {label} {g.Key.kind} {g.Key.actor} 人目：布 {Dist(g.Select(r => r.clothCm))}／口 {Dist(g.Select(r => r.mouthCm))}／刻み 平均 {g.Average(r => r.dt) * 1000:0.0}ms" +
                 $"／布の秒が体と違うコマ {g.Count(r => Math.Abs(r.t - r.clothT) > 1e-6)}／体が動いたコマ {g.Count(r => r.bodyStep > 0.2)}");
+            string key = $"{g.Key.kind},{g.Key.actor}";
+            Summarise(key, "cloth", g.Select(r => ((double)r.t, (double)r.clothCm)));
+            Summarise(key, "mouth", g.Select(r => ((double)r.t, (double)r.mouthCm)));
+        }
         foreach (var g in _elbowRows.GroupBy(r => (r.kind, r.actor)).OrderBy(g => g.Key.kind).ThenBy(g => g.Key.actor))
         {
             // Left and right arms are pooled, so each row contributes up to two arm-frames to
@@ -56,6 +84,10 @@
             // The worst row is the one with the largest of its two bulges, with NaN counted as 0.
             // Each group has at least one row, so First has an element.
             var worst = g.OrderByDescending(r => Math.Max(double.IsNaN(r.bulgeL) ? 0 : r.bulgeL, double.IsNaN(r.bulgeR) ? 0 : r.bulgeR)).First();
+            // The summary pools left and right in the same way, each arm with its row's time.
+            string key = $"{g.Key.kind},{g.Key.actor}";
+            Summarise(key, "elbow_bulge", g.SelectMany(r => new[] { ((double)r.t, (double)r.bulgeL), ((double)r.t, (double)r.bulgeR) }));
+            Summarise(key, "elbow_move", g.SelectMany(r => new[] { ((double)r.t, (double)r.moveL), ((double)r.t, (double)r.moveR) }));
             Log(bulges.Length == 0 ? $"[Elbow] {label} {g.Key.kind} {g.Key.actor} 人目：形なし"
                 : string.Create(inv, $"[Elbow] {label} {g.Key.kind} {g.Key.actor} 人目：伸び 最大 {bulges[^1]:0.00}cm（1cm 以上 {bulges.Count(x => x >= 1)}・2cm 以上 {bulges.Count(x => x >= 2)}・4cm 以上 {bulges.Count(x => x >= 4)}・全 {bulges.Length} 腕コマ）／動き 中央 {moves[moves.Length / 2]:0.00}・最大 {moves[^1]:0.00}cm／いちばん悪い {worst.t:0.000} 秒（左 {worst.bulgeL:0.00}cm {worst.angL:0}°・右 {worst.bulgeR:0.00}cm {worst.angR:0}°）"));
         }
@@ -75,7 +107,8 @@
             _elbowRows.Clear();
         }
         // When ATOI_SYNC_CLEAN is exactly "1", SyncDir is deleted recursively. That includes the
-        // elbow CSV just written, and no sync CSV is produced, though the buffers are still reset.
+        // elbow CSV just written, and neither the sync CSV nor the summary is produced, though the
+        // buffers are still reset.
         if (Environment.GetEnvironmentVariable("ATOI_SYNC_CLEAN") == "1")
         {
             Directory.Delete(SyncDir, true);
@@ -91,6 +124,13 @@
             $"{r.kind},{r.frame},{r.t:0.0000},{r.dt:0.0000},{r.actor},{r.clothCm:0.000},{r.bone},{r.mouthCm:0.000},{r.clothT:0.0000},{r.bodyStep:0.000}"))
             .Prepend("kind,frame,t,dt,actor,cloth_cm,bone,mouth_cm,cloth_t,body_step_cm"));
         Log($"[Sync] 表 {path}（{_syncRows.Count} 行）");
+        // The summary is written even without lines, so that an older one with the same tag and
+        // label never passes for this run. Tag and label are columns too, so the files of several
+        // runs can be joined.
+        string spath = Path.Combine(SyncDir, $"summary_{SyncTag}_{label}.csv");
+        System.IO.File.WriteAllLines(spath, summary
+            .Prepend("tag,label,kind,actor,measure,samples,median_cm,p95_cm,max_cm,max_t,ge_1cm,ge_2cm,ge_3cm,ge_4cm"));
+        Log($"[Sync] まとめ {spath}（{summary.Count} 行）");
         _syncRows.Clear();
         _syncFrame = 0;
     }
